Position filters are known to users by name, yet the class can only fetch one by ID or return the whole table in no stated order. Anyone who has just a name must list everything and compare by hand. Filters should be retrievable by name, searchable by part of a name with results in name order, and a filter should be able to tell whether another row already holds its current name, before it is saved. Matching ignores case; if several rows share a name, the lowest ID wins. Existing loading, listing and saving must behave as they do today.

The header comment sets out the model: a row is keyed by ID and holds a Name. The name is the only thing a person would recognise, but none of the read paths accept it. Load takes a long id, and GetAll takes nothing and returns everything. A caller holding only a name has to fetch the full array and write its own loop, and each such loop has to decide again about case, duplicates and missing names.

The second gap concerns renaming. Update passes this.ID and this.Name straight to _update, and nothing there considers whether another row already carries that name. I don't want Update to start refusing duplicates, since callers may rely on saving them, so the useful step is a question an object can answer about itself before it is saved. Whether to block the save, warn or carry on stays with the caller.

The cause of the awkwardness inside the class is that the reading loop is welded to GetAll. It opens a reader on one fixed command text, builds an entity per row from the ID column, runs _MapColumns and collects the result in a list. Any name-based read needs the same loop with a different query or a different stopping point. Copying it two or three times would leave several places that must agree on how a row becomes an object, so I pull the loop out first and build the rest on it.

I make the shared loop a private iterator, _ReadRows, which takes the command text and yields each entity as it is mapped. A helper returning a full list would also work, but then a lookup that matches on the first row would still build every object. With an iterator, a foreach that returns early disposes the enumerator, which leaves the using block and releases the reader. GetAll becomes a list built from that sequence and turned into an array, so it still runs its query and reads to the end before returning.

The obvious alternative is a WHERE clause on Name with a parameter. Here DALHelper.CreateReader is called with a command text alone, and I would have to assume an overload that binds parameters. Building the name into the SQL string is not something I would consider. Matching in the class also gives one fixed rule for case, where a comparison in the query would follow whatever collation the database has. The price is that these calls may read the whole table; a table of named filters is probably small, so I accept that.

For comparison I use StringComparison.OrdinalIgnoreCase everywhere, which needs the System namespace imported. Equality sits in a small _IsSameName helper so that the lookup and the clash check cannot drift apart. It returns false when the first name is null: looking up null finds nothing, and an object whose Name was never set does not claim to clash with other nameless rows. An empty string is an ordinary value and matches only rows with an empty name.

Because duplicates are allowed, the lookup needs a stated winner. The existing GetAll text has no ORDER BY, so the first match there would be whichever row the database happens to deliver first. I add a command text ordered by ID for FindByName, which makes the lowest ID win every time. SearchByName gets one ordered by Name and then ID, so equal names also come out in a stable order. I leave the GetAll text alone, since adding an order to it could change what its callers receive.

Take three rows: ID 3 named "Open longs", ID 7 named "open longs" and ID 9 named "Shorts". Today a caller wanting "OPEN LONGS" gets all three from GetAll, and a plain == comparison over them finds nothing. With the new lookup, FindByName("OPEN LONGS") reads row 3, matches and returns it, never touching rows 7 and 9. FindByName("Longs") returns null, because the whole name has to match.

On the same rows, SearchByName("long") returns 3 and 7 and leaves out 9. Passing null or an empty string returns all three in name order, which suits a search box that starts out blank. If row 9 is loaded and its Name is set to "Open Longs", IsNameInUse returns true before Update has written anything. If its Name is set to "SHORTS" instead, the answer is false, because the only matching row is its own and the ID comparison skips it.

The clash check is advice rather than a guarantee. Another session can insert the same name between the question and the save, and only a unique constraint in the database would close that window. That would change the stored schema and reject data that is accepted today, so it does not belong here. The header comment should say plainly that names are not forced to be unique. It also has to stop naming just Load and GetAll as filling the name through the mapper.

One thing to watch with the iterator is that the reader stays open while its consumer is working. None of the methods I add runs another query inside its loop, so no nested reader arises, and keeping _ReadRows private keeps it that way for outside code. The ordering for the search comes from the database, so accented or mixed-case names sort by its collation, even though matching is ordinal. I find that acceptable for a display order.

Tests should pin the lowest ID winning among names that differ only in case, null for an unknown name and for a null argument, and the substring search in name order, including the blank text. For the clash check they should cover a name held by another row, the object's own row, and a Name changed but not yet saved. A check that GetAll still returns every row with its ID and name would guard the extracted loop, and a second query straight after an early match would confirm that the reader is released.

@@ -1,9 +1,12 @@
 /*
  * Stores named position filters as rows of the PositionFilters table, where each row is keyed by
- * ID and holds a Name. Create inserts a row and reads it back through Load. Load and GetAll both
- * fill the name through the same column mapper, while Update and Delete act on the row with the
- * object's ID. Setting Name changes only the object, so Update must be called to save it.
+ * ID and holds a Name. Create inserts a row and reads it back through Load. All reads fill the
+ * name through the same column mapper, while Update and Delete act on the row with the object's
+ * ID. Setting Name changes only the object, so Update must be called to save it.
+ * FindByName, SearchByName and IsNameInUse compare names here and not in the query, so they
+ * ignore case whatever the database collation is. Names are not forced to be unique.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
@@ -49,6 +52,18 @@
 			_update(this.ID, this.Name);
 		}
 
+		// True when a row other than this object's own holds the same name. It looks at the Name
+		// set on the object, so it can be asked before Update is called.
+		public bool IsNameInUse()
+		{
+			foreach (PositionFilter other in _ReadRows(Metadata.CommandTexts.GetAll))
+			{
+				if (other.ID != this.ID && _IsSameName(this.Name, other.Name))
+					return true;
+			}
+			return false;
+		}
+
         public static PositionFilter Load(long id)
 		{
 			PositionFilter entity = new PositionFilter(id);
@@ -58,6 +73,36 @@
 			return entity;
 		}
 
+		// Returns the matching filter with the lowest ID, or null if no row has the name.
+		public static PositionFilter FindByName(string name)
+		{
+			foreach (PositionFilter entity in _ReadRows(Metadata.CommandTexts.GetAllByID))
+			{
+				if (_IsSameName(name, entity.Name))
+					return entity;
+			}
+			return null;
+		}
+
+		// Returns the filters whose name contains the text, in name order. A null or empty text
+		// returns every filter.
+		public static PositionFilter[] SearchByName(string text)
+		{
+			List<PositionFilter> result = new List<PositionFilter>();
+			foreach (PositionFilter entity in _ReadRows(Metadata.CommandTexts.GetAllByName))
+			{
+				if (string.IsNullOrEmpty(text) ||
+				    (entity.Name != null && entity.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+					result.Add(entity);
+			}
+			return result.ToArray();
+		}
+
+		private static bool _IsSameName(string first, string second)
+		{
+			return first != null && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override void Delete()
 		{
 			this.DeleteEntity(Metadata.CommandTexts.Delete);
@@ -65,19 +110,23 @@
 
 		public static PositionFilter[] GetAll()
 		{
-			PositionFilter Entity=null;
-			List<PositionFilter> result = new List<PositionFilter>();
-            using (DbDataReader reader = DALHelper.CreateReader(Metadata.CommandTexts.GetAll))
+			return new List<PositionFilter>(_ReadRows(Metadata.CommandTexts.GetAll)).ToArray();
+		}
+
+		// Builds each filter as the caller walks the rows. The reader is released when the walk
+		// ends, also when the caller stops early.
+		private static IEnumerable<PositionFilter> _ReadRows(string commandText)
+		{
+            using (DbDataReader reader = DALHelper.CreateReader(commandText))
 			{
 				while (reader.Read())
 				{
                     // The ID comes from the row itself, and the mapper fills only Name.
-                    Entity = new PositionFilter(DALHelper.GetInt64(reader, EntityBase.Metadata.Columns.ID));
-					_MapColumns(Entity, reader);
-					result.Add(Entity);
+                    PositionFilter entity = new PositionFilter(DALHelper.GetInt64(reader, EntityBase.Metadata.Columns.ID));
+					_MapColumns(entity, reader);
+					yield return entity;
 				}
 			}
-			return result.ToArray();
 		}
 
 		private static void _MapColumns(PositionFilter obj, DbDataReader reader)
@@ -103,6 +152,10 @@
                     "INSERT INTO PositionFilters (Name) VALUES (@Name)";
                 public static readonly string GetAll =
                     "SELECT * FROM PositionFilters";
+                public static readonly string GetAllByID =
+                    "SELECT * FROM PositionFilters ORDER BY ID";
+                public static readonly string GetAllByName =
+                    "SELECT * FROM PositionFilters ORDER BY Name, ID";
             }
 		}
     }
